Table dumps list every element of a table's sequence part twice: once as a numbered entry, and again among the keyed entries with its number as the name. This makes dumps longer and misleading, because a plain list looks as if it also had keyed fields. Each element should appear once. Everything outside the sequence, including the string key "1" beside the number 1, must still be reported.

The keyed half of the table dump starts from a nil key and lets Next walk the whole table. Every pair it yields becomes a record with Index 0, with no check on what the key is. The comment above the loop says outright that sequence elements appear again there, with their number converted to a string as the name. So the duplication follows directly from the loop. Next has no notion of a sequence part, and nothing in the loop makes up for that. The script engine logs the text form of this dump, so the repeated entries end up in its log, and anyone consuming the record array sees them too.

Take a table holding 10 and 20 at keys 1 and 2 plus x = 5. The keyed loop currently yields three records: one for key 1, one for key 2 and one for x. The first two repeat values already reported with Index 1 and 2. With the new check and a sequence length of 2, keys 1 and 2 are passed over and only x gets a keyed record. A table that is nothing but a list gets no keyed records at all, so the text dump probably loses its second section for such tables, which is a change readers of the log will notice.

The test has to mirror exactly what the numbered pass covers, which is the integers from 1 up to array_max_size. I read the type of the key first and accept only numbers, because ToNumber also converts numeric strings, and the string "1" is a separate key whose value would otherwise vanish from the dump. For the same reason I don't compare converted names: the number 1 and the string "1" look identical once they are text. Then come the range and a whole-number check. With a length of 2, keys 0, -1, 1.5 and 5 all stay in the keyed part, while 1 and 2 are left out. Filtering in the text formatting instead would leave the record array with its duplicates, so the check belongs where the records are built.

Skipping must keep the stack in the shape Next expects. After Next succeeds, the value is on top and the key sits just below it at -2. The skip pops only the value and continues, which leaves the key in place for the following call. Reading the key with ToNumber is safe here, since it is only called once the type is known to be a number and it leaves the slot as it is. The comment over the loop describes the repetition as expected behaviour, so it has to change along with the code.

A test should dump a mixed table and check that each sequence value occurs exactly once and that x is still there. It should also cover a table with both 1 and "1" as keys, one with a fractional key inside the sequence range, and one with an integer key beyond the sequence length, since those are the cases a careless check would drop. Comparing the stack height before and after the dump would confirm that the skipping path stays balanced. DumpStack, which an existing test uses to look for the last error message, needs no change for this.

@@ -170,10 +170,17 @@
             }
 
             lua_state.PushNil();
-            // Next walks every key, sequence keys included, so sequence elements appear again in
-            // the keyed section with their number converted to a string as the name.
+            // Next walks every key, sequence keys included. Those were already recorded above, so
+            // they are skipped here and each element is listed only once.
             while (lua_state.Next(-2))
             {
+                if (IsSequenceKey(lua_state, -2, array_max_size))
+                {
+                    // Only the value is popped; the key has to stay for the next call to Next.
+                    lua_state.Pop(1);
+                    continue;
+                }
+
                 var table_object = new DictionaryTableInfo();
                 table_object.Index = 0;
 
@@ -192,5 +199,28 @@
 
             table_info = info_list.ToArray();
         }
+
+        /// <summary>
+        /// True when the key at key_index is a whole number from 1 to array_max_size, that is, when
+        /// its value belongs to the sequence part of the table.
+        /// </summary>
+        private static bool IsSequenceKey(UniLua.ILuaState lua_state, int key_index, int array_max_size)
+        {
+            // The type is checked first because ToNumber also accepts numeric strings, and the
+            // string key "1" is not the same key as the number 1.
+            if (lua_state.Type(key_index) != UniLua.LuaType.LUA_TNUMBER)
+            {
+                return false;
+            }
+
+            double key = lua_state.ToNumber(key_index);
+            if (key < 1 || key > array_max_size)
+            {
+                return false;
+            }
+
+            // A fractional key such as 1.5 lies in the range but is not part of the sequence.
+            return key == Math.Floor(key);
+        }
     }
 }
